The HUD test that goes into the main city and back depends on timing. It presses the city button right after reaching the world, without knowing that the HUD is up, so it can fail when it runs first or alone. On the way back it expects the world's panel the moment the scene and the HUD switch, then ends with the transition perhaps still running, in a game other tests share. The test should act only on a HUD that is there, allow the world time to return, and leave a settled world with the HUD still over it.

Both tests start by calling `World.WorldSceneTests.ToWorld(game)`, but only the land panel test then waits for the HUD. It gives the HUD up to 200 frames to show `TileCount` before it touches anything. The city test takes its log mark and clicks `RightBottomPart/CityButton` straight away. Nothing in its own lines establishes that the HUD exists at that point, so it probably relies on an earlier test having brought the HUD up in the shared game, or on `ToWorld` happening to take long enough.

Take the city test running first, with the HUD tree still lacking `CityButton` when `ToWorld` returns. Today the click goes to a path that has nothing on it. Whether that raises an error or is quietly ignored depends on the command handler, but either way the test cannot pass: the 300-frame wait for `MainCityScene` and `maincitynode` is waiting on a press that never landed. With the new lines the same start waits up to 200 frames for `TileCount`, then up to 60 for the button, and only then presses it.

The way back has the opposite weakness. The wait there ends as soon as the scene is `MainScene` and `LeftTopPart` contains `worldnode`, and the next statement demands `WorldScenePanel(Clone)` on that very frame. Suppose the panel appears five frames after both conditions hold: today the assertion fails although the game behaves correctly. Waiting for the panel with the same 300-frame allowance lets that run continue on the fifth frame, while a panel that never returns still fails the test and puts the UI tree in the message.

The test also ends at that instant. On the way in, the comment says the city is up once the scene has loaded and the cloud cover has drawn back, and the test spends 150 frames on that. The return leg has no such pause, and the cover probably plays there too. Since `RunningGame` is handed to the tests from outside and appears to be shared, whatever runs next may begin under a half-finished transition. I let the same 150 frames pass on the way out, and only afterwards check the final state.

I considered simply copying the `TileCount` wait into the city test, which would be the smallest step. But reaching the world with its HUD is a single precondition that both tests have, and keeping it in one place stops them from drifting apart again. The city button is likewise pressed twice, once from each side, and each press needs the button to be present, so the presence check belongs with the press. A larger fixed pause after `ToWorld` would be worse: it slows every run and still guarantees nothing.

No existing check should get weaker. The land panel test keeps its wait, with the same text and the same 200 frames, and still asserts `RightBottomPart` and `CityButton` itself. The return leg still requires `WorldScenePanel(Clone)`, now both within the wait and again after the settling frames, so a panel that flashes up and vanishes is caught. Two assertions join it: `MainPanel(Clone)` is still directly under `UICamera`, and the HUD still carries its city button. The log mark is still taken before the first press, so the search for `OnLoadMainCitySceneComplete` cannot match an earlier visit to the city.

One limit remains. Finding the button in the tree shows that it exists, not that its handler is attached. Waiting for `TileCount` first covers most of that on the world side, because it is the sign of readiness the land panel test already trusts. On the city side the load message and the 150 frames come before the press, so I see no need for a further condition there.

@@ -20,11 +20,28 @@
             this.game = game;
         }
 
+        /// <summary>
+        /// Goes to the world and waits until the HUD over it is up, whichever test runs first.
+        /// </summary>
+        private void ToWorldWithHud()
+        {
+            World.WorldSceneTests.ToWorld(game);
+            Assert.True(game.FramesUntil(() => game.Tree(Hud).Contains("TileCount"), 200), game.Tree("UICamera"));
+        }
+
+        /// <summary>
+        /// Presses the HUD's city button once the HUD has it to press.
+        /// </summary>
+        private void PressCityButton()
+        {
+            Assert.True(game.FramesUntil(() => game.Tree(Hud + "/RightBottomPart").Contains("CityButton"), 60), game.Tree("UICamera"));
+            game.Run("click " + Hud + "/RightBottomPart/CityButton");
+        }
+
         [Fact]
         public void TheLandButtonOpensTheLandPanelOverTheWorld()
         {
-            World.WorldSceneTests.ToWorld(game);
-            Assert.True(game.FramesUntil(() => game.Tree(Hud).Contains("TileCount"), 200), game.Tree("UICamera"));
+            ToWorldWithHud();
             string hud = game.Tree(Hud);
             Assert.Contains("RightBottomPart", hud);
             Assert.Contains("CityButton", hud);
@@ -45,17 +62,25 @@
         [Fact]
         public void TheCityButtonGoesIntoTheMainCityAndBackToTheWorld()
         {
-            World.WorldSceneTests.ToWorld(game);
+            ToWorldWithHud();
             int mark = game.Log.Length;
-            game.Run("click " + Hud + "/RightBottomPart/CityButton");
+            PressCityButton();
             Assert.True(game.FramesUntil(() => RunningGame.Scene == SceneManager.SceneType.MainCityScene && game.Tree(Hud + "/LeftTopPart").Contains("maincitynode"), 300), game.Tree("UICamera"));
             // The city is up once its scene has loaded and the cloud cover has drawn back.
             Assert.True(game.FramesUntil(() => game.Log.IndexOf("OnLoadMainCitySceneComplete", mark) >= 0, 300));
             game.Frames(150);
 
-            game.Run("click " + Hud + "/RightBottomPart/CityButton");
+            PressCityButton();
             Assert.True(game.FramesUntil(() => RunningGame.Scene == SceneManager.SceneType.MainScene && game.Tree(Hud + "/LeftTopPart").Contains("worldnode"), 300), game.Tree("UICamera"));
-            Assert.Contains("WorldScenePanel(Clone)", game.Tree("UICamera"));
+            // The world's own panel may come back some frames after the scene and the HUD have turned.
+            Assert.True(game.FramesUntil(() => game.Tree("UICamera").Contains("WorldScenePanel(Clone)"), 300), game.Tree("UICamera"));
+            // Let the way out settle as the way in did, so that the next test gets a world at rest.
+            game.Frames(150);
+
+            string ui = game.Tree("UICamera");
+            Assert.Contains("WorldScenePanel(Clone)", ui);
+            Assert.Contains("\n  MainPanel(Clone)", ui);
+            Assert.Contains("CityButton", game.Tree(Hud));
         }
     }
 }
